Only the cancellation test checks that exactly one callback arrives. The success tests and the failure test wait for the first callback and stop there. A solve that reports success or failure and then calls a second callback would still pass. All three outcomes should be held to the same single-callback rule.

The Callbacks helper already counts every callback in Calls and every cancellation in Cancels. Only CancelReachesTheCancelCallbackOnce reads those counters, after a pause that gives a late callback time to arrive. AssertSolvedPositive, which both success tests use, only waits on Called and compares Answer.m_vec to (1, 2). The failure test only waits, compares Error and checks that Answer is null.

Suppose a successful solve also fired the cancel or failure callback afterwards. Calls would reach 2 and Cancels might reach 1, and every present success assertion would still pass. The same holds for a failure followed by a cancellation. The guarantee the header states for cancellation is therefore not checked for the other two outcomes.

I want one helper on Callbacks that pauses and then asserts an expected cancel count and exactly one call. I will call it with 0 at the end of AssertSolvedPositive, which covers both success tests at once, and at the end of the failure test. I also add Assert.Null(Error) for the success path, placed after the pause so that a late failure callback is caught. Repeating the inline sleep-and-assert in each test would copy the cancel test three times, so a shared method is cleaner. I keep the cancel test's own inline checks as they are, so no existing assertion moves or loosens.

Example: a success followed by a stray cancel gives Answer = (1, 2), Calls = 2 and Cancels = 1. Today that passes. With the new lines, Assert.Equal(0, Cancels) fails. A clean success gives Calls = 1, Cancels = 0 and Error null, and it passes both before and after. The cost is a 500 ms pause in each of the three tests, the same pause the cancel test already takes. Thread is already imported through System.Threading, so no new using is needed.

@@ -59,6 +59,21 @@
                 // Compares to 8 decimal places against the solution (1, 2).
                 Assert.Equal(1d, Answer.m_vec[0], 8);
                 Assert.Equal(2d, Answer.m_vec[1], 8);
+                // A solve that succeeds calls back only once and records no error.
+                AssertCalledOnce(0);
+                Assert.Null(Error);
+            }
+
+            /// <summary>
+            /// Waits for a late second callback, then checks that exactly one callback arrived and
+            /// how many of the callbacks were cancellations.
+            /// </summary>
+            internal void AssertCalledOnce(int expectedCancels)
+            {
+                // The pause gives a late second callback time to arrive.
+                Thread.Sleep(500);
+                Assert.Equal(expectedCancels, Cancels);
+                Assert.Equal(1, Calls);
             }
         }
 
@@ -94,6 +109,8 @@
             Assert.True(callbacks.Called.Wait(Timeout));
             Assert.Equal(new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(1, 0), callbacks.Error);
             Assert.Null(callbacks.Answer);
+            // Neither a success nor a cancellation may follow the failure.
+            callbacks.AssertCalledOnce(0);
         }
 
         [Fact]
